The project import command appears under its own name, but its description and tooltip still show only the built-in command's text. Someone hovering over the button or reading the description sees nothing that ties it to the name in the menu. Both should identify the command by that displayed name, written as plain text without menu markup such as access-key markers or a trailing ellipsis, and still keep the original explanation. Text that already mentions the name should not repeat it, and blank text should become just the name. The displayed name and execution stay unchanged.

The class replaces the label of the built-in project import command and nothing else. GetName returns Properties.Resources.CommandElreviaImport, while GetDescription returns originalCommand.Description and GetToolTipText returns originalCommand.ToolTipText, both untouched. The comment in GetName admits it: description and tooltip still show the original text. So the command has one name in the menu and is explained in words written for a different name.

That matters most where the name itself is absent. A toolbar button probably shows only an icon, so the tooltip is the only text a user gets there, and it is the built-in wording. Nothing in it confirms that this is the command whose menu entry carries the new label. The description has the same gap wherever the host displays it.

The obvious remedy is two more resource strings, one for the description and one for the tooltip. I decide against that. It needs entries in every language the resources cover, and it throws away the explanation that the platform already supplies and presumably translates. The new label is already at hand, so I can put it in front of the original text and let the original keep doing the explaining.

Another route is to search the original text for the old name and swap in the new one. That is fragile: the description may inflect the name, or never mention it, and then the swap silently does nothing. Prepending works whatever the original says. The cost is that the old wording remains after the new label, which I accept, because users who know the built-in command can still recognise it.

The label cannot be pasted in as it stands. A menu text may carry an ampersand as access-key marker and may end in an ellipsis, and neither belongs in a sentence. I therefore derive a plain form in ToPlainLabel. It drops a marker and keeps the character after it, so a doubled ampersand leaves a single one, and it trims trailing dots or the single ellipsis character together with surrounding blanks. GetName itself still returns the raw resource, so the menu keeps its access key.

Some languages append the access key in brackets, as in "(&I)", because the letter does not occur in the word. Dropping only the ampersand would leave a stray "(I)" in the tooltip. IsAppendedMnemonic recognises exactly that four-character shape and the loop skips it whole. A bracketed double ampersand is not an access key, so it is excluded and goes through the ordinary path.

Take a label "Import &archive..." and an original description "Imports objects from a file." Today GetDescription returns "Imports objects from a file." and the label appears nowhere. With the new lines the plain label becomes "Import archive" and the result is "Import archive: Imports objects from a file." If the original tooltip is "Import project", today's result is that same text; the new one is "Import archive" on the first line and "Import project" on the second.

The two texts get different separators on purpose. A description is likely to land in a status line, so it stays on one line with a colon. A tooltip reads better with the name as a heading, hence Environment.NewLine. Whether the host draws line breaks in its tooltips still has to be checked in the running application; if it does not, only TOOLTIP_SEPARATOR needs another value.

Repetition has to be avoided. If the original tooltip reads "Import archive into project", the label is already there and PrependLabel returns the text as it came. The comparison ignores case, since a label in mid-sentence may be written differently. I use an ordinal comparison because the code then relies on label.Length to find the end of the match, and a culture-aware match could cover a different number of characters.

A bare substring test would be too generous. With the label "Import" and the text "Important settings are kept", the label matches at position 0, yet the command is not named there. ContainsLabel looks at the neighbouring characters: the one after the match is a letter, so that match does not count, the search moves on, and the label is prepended. In scripts written without spaces this check can miss a genuine mention, since neighbouring characters count as letters. The outcome then is a repeated name, which is harmless.

Blank texts need a decision. Today a null or empty description passes straight through. Under the new lines a null, empty or whitespace-only text yields the plain label alone, with no dangling colon or line break. That is a visible difference, and a useful one, because a name is better than an empty tooltip. The opposite case, a label that is empty once stripped, returns the original text exactly as it was, so a missing resource cannot spoil what the platform provides.

Both methods take the label through GetName(originalCommand) and not from the resource directly. That leaves one place deciding what the command is called, so the three texts cannot drift apart later. The label is read on every call, so the description and tooltip use whatever GetName returns at that moment. The work is a short pass over a short string, so I see no reason to store the result.

Two comments become false and have to follow. The class summary says that only the display name is replaced and everything else is passed on; it now has to say that description and tooltip are led by that name. The remark in GetName about the other texts showing the original wording goes too, replaced by one saying that this text may hold menu markup and that the other two build on it. Execution remains with the original command, as the summary continues to state.

A test can drive GetDescription and GetToolTipText with a stub command and work out its expectations from the value GetName returns. It should pin down the colon form, the two-line form, a null and a blank original, and an original that already contains the name in different case. The markup rules depend on the label, so they are best covered with labels holding a plain marker, a doubled ampersand, a bracketed access key and both kinds of ellipsis. The "Important" example belongs there as well, because it is the case a simpler check gets wrong.

@@ -3,6 +3,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Commands;
 using System.IO;
+using System.Text;
 using PELTELOR.ElreVia;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Utilities;
@@ -10,8 +11,9 @@
 namespace Lanrovel.PlcDesigner.Essential.Plugin.Commands
 {
     /// <summary>
-    /// Replaces only the display name of the built-in project import command; everything else,
-    /// including execution, is passed to the original command.
+    /// Replaces the display name of the built-in project import command and puts that name in front
+    /// of the original description and tooltip; everything else, including execution, is passed to
+    /// the original command.
     /// </summary>
     [TypeGuid("{FF89CBE8-C6B1-4BA8-9910-0A5FE83B6149}")]
     public class CommandProjectImportOverride : ICustomizedStandardCommand
@@ -20,6 +22,19 @@
         // Command `Project import`
         private readonly Guid GUID_PROJECT_IMPORT = new Guid("{10d76368-2418-4935-b52e-4eea72cedbe8}");
 
+        // Marks the access key in a menu text; doubled, it stands for the character itself.
+        private const char MNEMONIC_MARKER = '&';
+
+        // Length of an access key appended in brackets, such as "(&I)".
+        private const int APPENDED_MNEMONIC_LENGTH = 4;
+
+        // Characters that form the ellipsis at the end of a menu text.
+        private static readonly char[] ELLIPSIS_CHARS = { '.', '\u2026' };
+
+        // The description stays on one line; the tooltip shows the name as a heading.
+        private const string DESCRIPTION_SEPARATOR = ": ";
+        private static readonly string TOOLTIP_SEPARATOR = Environment.NewLine;
+
         #region ICustomizedStandardCommand Members
 
         /// <summary>
@@ -74,8 +89,8 @@
         /// </summary>
         public string GetName(ICommand originalCommand)
         {
-            // The only member not taken from the original command; description and tooltip still
-            // show the original text.
+            // This is the menu text, so it may hold an access key and an ellipsis. Description and
+            // tooltip are built on the same text, without that markup.
             return Properties.Resources.CommandElreviaImport;
         }
 
@@ -84,7 +99,7 @@
         /// </summary>
         public string GetDescription(ICommand originalCommand)
         {
-            return originalCommand.Description;
+            return PrependLabel(GetName(originalCommand), DESCRIPTION_SEPARATOR, originalCommand.Description);
         }
 
         /// <summary>
@@ -92,7 +107,7 @@
         /// </summary>
         public string GetToolTipText(ICommand originalCommand)
         {
-            return originalCommand.ToolTipText;
+            return PrependLabel(GetName(originalCommand), TOOLTIP_SEPARATOR, originalCommand.ToolTipText);
         }
 
         /// <summary>
@@ -142,6 +157,94 @@
         {
             // Execution is left fully to the original import command.
             originalCommand.ExecuteBatch(arguments);
+        }
+
+        #endregion
+
+        #region Label text
+
+        /// <summary>
+        /// Puts the plain form of the menu text in front of the original text, unless the original
+        /// text already mentions it. A blank original text yields the plain label alone.
+        /// </summary>
+        private static string PrependLabel(string menuText, string separator, string originalText)
+        {
+            string label = ToPlainLabel(menuText);
+            if (label.Length == 0)
+            {
+                return originalText;
+            }
+            if (originalText == null || originalText.Trim().Length == 0)
+            {
+                return label;
+            }
+            if (ContainsLabel(originalText, label))
+            {
+                return originalText;
+            }
+            return label + separator + originalText;
+        }
+
+        /// <summary>
+        /// Removes access key markers and the trailing ellipsis from a menu text.
+        /// </summary>
+        private static string ToPlainLabel(string menuText)
+        {
+            if (string.IsNullOrEmpty(menuText))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder label = new StringBuilder(menuText.Length);
+            int pos = 0;
+            while (pos < menuText.Length)
+            {
+                if (IsAppendedMnemonic(menuText, pos))
+                {
+                    pos += APPENDED_MNEMONIC_LENGTH;
+                    continue;
+                }
+                if (menuText[pos] == MNEMONIC_MARKER && pos + 1 < menuText.Length)
+                {
+                    // The character after the marker is always kept, so "&&" leaves one ampersand.
+                    pos++;
+                }
+                label.Append(menuText[pos]);
+                pos++;
+            }
+            return label.ToString().Trim().TrimEnd(ELLIPSIS_CHARS).TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether an access key in brackets, such as "(&amp;I)", starts at the position.
+        /// </summary>
+        private static bool IsAppendedMnemonic(string menuText, int pos)
+        {
+            return pos + APPENDED_MNEMONIC_LENGTH <= menuText.Length
+                && menuText[pos] == '('
+                && menuText[pos + 1] == MNEMONIC_MARKER
+                && menuText[pos + 2] != MNEMONIC_MARKER
+                && menuText[pos + 3] == ')';
+        }
+
+        /// <summary>
+        /// Tells whether the text mentions the label as whole words, ignoring case.
+        /// </summary>
+        private static bool ContainsLabel(string text, string label)
+        {
+            int start = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + label.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                start = text.IndexOf(label, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         #endregion
